Logging on takes several requests that carry the same user name, device id, group id and cookie. Today every body has to be filled from scratch, and the constructors disagree on argument order, so a caller can swap two strings without the compiler noticing. Let a caller who already holds a log-on body get the next one from it: the quick log-on, fast login and finish log-on bodies from the opening request, and the phone registration body from a credential request. Existing constructors and the JSON sent for every body must stay as they are.

The log-on bodies are plain carriers: a constructor copies its arguments into public members and the serializer writes those members as keys. Nothing connects one body to the next, although they overlap heavily. BeginLogOnRequest already holds UserName, DeviceId, GroupId and Cookie, which is everything a QuickLogOnRequest needs apart from the password. A caller moving from one step to the next has to list all of it again.

Listing it again is where mistakes creep in. The comment on FastLoginRequest admits that its constructor places client and groupId after cookie while the base constructor takes groupId last, and it tells callers to mind the order. That is a warning, not a remedy. Device id, user name, password and cookie are all strings, so a wrong order compiles and goes to the server as a well-formed body with the wrong contents. The classes themselves know which value is which, so they are the right place to do the mapping once.

Take an opening request with user name "anna", device id "dev-1", group 7 and cookie "c1". Today a caller who keeps name-first order and writes new QuickLogOnRequest("anna", "dev-1", "pw", "c1", 7) gets a body whose DeviceId is "anna" and whose UserName is "dev-1", with no complaint from the compiler. With the new method, ToQuickLogOn("pw") on that opening request gives DeviceId "dev-1", UserName "anna", Password "pw", Cookie "c1" and GroupId 7. The only thing left for the caller to supply is the password, so there is nothing to swap.

I considered aligning the constructors instead. That would be worse: swapping string parameters keeps existing calls compiling while silently changing what they mean. I know the transaction code builds its request bodies in place, positionally, right inside the send call, so positional meaning has to be left alone. Methods on the existing bodies are purely additive, and nobody has to adopt them.

The serializer matters here because this file defines what goes over the wire. It writes public properties and fields, not ordinary methods, so methods add no key, whereas a convenience property returning another body would show up in the JSON as a nested object. I therefore use methods with a To prefix, which also keeps clear of the ShouldSerialize naming that Json.NET treats specially. The header comment should say this, so that the next person does not turn one of them into a property.

Client needs a decision. InitLogOnRequest derives from BeginLogOnRequest and so inherits ToQuickLogOn, but the quick body has no place for Client. I could make that method virtual and return a FastLoginRequest from the override, but then the JSON would gain a Client key depending on the runtime type, which a caller asking for a quick log-on would not expect. A separate ToFastLogin on InitLogOnRequest makes the choice explicit, and the comment on ToQuickLogOn says that Client is not carried over.

Two further steps fit the same pattern. FinishLogOnRequest needs a session id, a user name and a password, so the opening body can supply the name and take the other two as arguments. RegisterPhoneRequest needs the device id, user name and password that a QuickLogOnRequest holds, plus a session id and the operating system. FastLoginRequest inherits that method, which is fine, because the registration call it makes has no client argument to lose. In every case values are read when the method is called, so a member changed earlier through its setter is respected, and a null cookie passes through as null, just as it does through the constructor.

A test should give each source body a distinct value per member, so that any swap shows, and compare each derived body with one built directly through its constructor. It should also serialize an InitLogOnRequest and a QuickLogOnRequest and check that the set of keys contains only their data members. One more case should confirm that ToQuickLogOn on an InitLogOnRequest produces no Client key while ToFastLogin does, carrying the same client value.

@@ -2,7 +2,8 @@
  * Request bodies for the JSON service. JsonSerializer.Serialize writes every public property and
  * field, inherited ones included, as a key spelled exactly as declared. Types deriving from
  * InSessionRequest add a SessionId key; the others carry none. Renaming a member or changing its
- * casing changes what the server receives.
+ * casing changes what the server receives. Methods are not written, so the To... methods, which
+ * build the body of a later step from an earlier one, add no key; do not turn them into properties.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,23 @@
             GroupId = groupId;
             Cookie = cookie;
         }
+
+        /// <summary>
+        /// Builds the credential body for the same user, device, group and cookie. The Client of an
+        /// InitLogOnRequest is not carried over; use ToFastLogin for that.
+        /// </summary>
+        public QuickLogOnRequest ToQuickLogOn(string password)
+        {
+            return new QuickLogOnRequest(DeviceId, UserName, password, Cookie, GroupId);
+        }
+
+        /// <summary>
+        /// Builds the body that finishes this user's log-on within the given session.
+        /// </summary>
+        public FinishLogOnRequest ToFinishLogOn(string sessionId, string password)
+        {
+            return new FinishLogOnRequest(sessionId, UserName, password);
+        }
     }
 
     /// <summary>
@@ -47,12 +65,20 @@
         {
             Client = client;
         }
+
+        /// <summary>
+        /// Builds the credential body for the same user, device, group and cookie, Client included.
+        /// </summary>
+        public FastLoginRequest ToFastLogin(string password)
+        {
+            return new FastLoginRequest(DeviceId, UserName, password, Cookie, Client, GroupId);
+        }
     }
 
     /// <summary>
     /// Adds Client to the QuickLogOnRequest keys. Its constructor puts client and groupId after
     /// cookie, while the base constructor takes groupId last, so callers must mind the argument
-    /// order.
+    /// order. A caller that holds an InitLogOnRequest can use its ToFastLogin instead.
     /// </summary>
     public class FastLoginRequest : QuickLogOnRequest
     {
@@ -83,6 +109,14 @@
             Cookie = cookie;
             GroupId = groupId;
         }
+
+        /// <summary>
+        /// Builds the body that registers this device for the same user within the given session.
+        /// </summary>
+        public RegisterPhoneRequest ToRegisterPhone(string sessionId, DeviceBanking.DTO.OperatingSystem os)
+        {
+            return new RegisterPhoneRequest(sessionId, DeviceId, UserName, Password, os);
+        }
     }
     /// <summary>
     /// Base of every request made within a session; the caller supplies SessionId, and nothing here
